When several listeners subscribe to PasswordSet and one of them throws, the remaining listeners never learn whether the password was set. Every subscriber should receive the outcome. The failing listener's exception should still reach the caller afterwards, with its original stack trace.

InvokePasswordSet copies the PasswordSet delegate to a local and calls it once as a multicast delegate. The comment there already says what follows from that. Handlers run in subscription order, and an exception from one of them propagates back into SetPassword and stops the rest. For a notification that reports the result of a password change, this is a real gap. One faulty subscriber, such as a UI handler that throws, leaves every later subscriber unaware that the command finished. They may keep waiting for a completion that was already delivered to someone else.

I don't want to swallow exceptions. That would hide handler bugs and change what a caller of SetPassword sees. Instead I call each entry from the delegate's invocation list separately, with one shared OemProtectionEventArgs. I capture the first exception that any handler throws. Once every handler has run, I rethrow it through ExceptionDispatchInfo. This keeps the exception type and its original stack trace, so a plain rethrow, which would reset the trace, is not an option. Wrapping everything in an AggregateException would change the exception type that callers already catch, so I rule that out too. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import, which I add at the top.

Take two subscribers where the first throws InvalidOperationException. Today the second is never called and the InvalidOperationException reaches SetPassword. With the new code the second subscriber receives the event first, and then the same InvalidOperationException surfaces with its original trace. With a single subscriber, or with subscribers that don't throw, behaviour is unchanged: same order, same thread, same arguments, same exception. The no-subscriber path still does nothing. NullOrpStrategy, which calls InvokePasswordSet with Success and an empty message, is unaffected. One edge case: if several handlers throw, only the first exception is rethrown and the later ones are dropped. I accept that so the exception type seen today stays the same. The comment on the call site has to describe the new behaviour.

A test should subscribe a throwing handler followed by a recording handler. It should then check that the recording handler saw the status and message, and that the thrown exception is the original instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using CommLayer;
 using DeviceLayerInterface;
 using NetworkLayout;
@@ -60,9 +61,30 @@
             // callers that need the result must subscribe before calling SetPassword.
             if (handler != null)
             {
-                // Handlers run on the caller's thread, in subscription order; an exception thrown
-                // by one propagates back into SetPassword and stops the remaining handlers.
-                handler(this, new OemProtectionEventArgs(result, message));
+                // Handlers run on the caller's thread, in subscription order. Each one is called
+                // separately so that a handler that throws cannot keep later subscribers from
+                // learning the outcome; the first exception is rethrown once all of them have run.
+                OemProtectionEventArgs args = new OemProtectionEventArgs(result, message);
+                ExceptionDispatchInfo firstError = null;
+                foreach (EventHandler<OemProtectionEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    firstError.Throw();
+                }
             }
         }
 
